BuildException only translates a failure into EIdSocketError when the exception it receives is itself a SocketException. Reads and writes through the .NET streams report socket failures differently: they raise an IOException that carries the SocketException as its inner exception. Those failures reach callers as a plain IOException, without the "Socket Error #" message and code that every other socket failure has. Socket failures should be recognised when a stream error wraps them too, so that callers can catch one exception type for all socket trouble. Any other exception should still pass through untouched.

BuildException has a narrow test today. It casts AException to SocketException with `as`. When that succeeds, it builds an EIdSocketError whose message is "Socket Error # {0}\r\n{1}", filled with the error code and the socket's message, and keeps AException as the inner exception. Otherwise it returns AException unchanged. The stack's select path probably throws whatever comes back from `Units.InStackDotNet.BuildException(Units.InStackDotNet.GDotNETStack, error)`, so the outcome decides what the caller ends up catching.

The gap comes from how .NET streams report socket errors. A NetworkStream, and a stream layered on top of one, does not let the SocketException out directly. It raises an IOException whose InnerException is the SocketException. An encrypting stream can add a further IOException around that. The `as` cast fails on the IOException, so these failures are passed on raw. A caller that catches EIdSocketError for a dropped connection will miss the same drop when it surfaces through a stream read.

I want a small helper that finds the socket failure behind an exception. It returns the exception itself when that is a SocketException. If the exception is an IOException, it steps to the InnerException and checks again, and keeps doing so. As soon as it meets anything that is neither, it gives up and returns null. BuildException then formats its message from the SocketException it found, so the code and text are those of the real socket error. It still passes the original AException as the inner exception, which keeps the whole chain for anyone who needs the stream-level detail.

I restrict the walk to IOException on purpose. Following every InnerException chain would also be simple, but it is too broad. A TargetInvocationException or some application exception that happens to wrap a socket failure would get rewritten too, and the promise that "anything else is passed on" would quietly erode. IOException is exactly the wrapper the stream classes use, so the helper stops at the first layer that is not I/O. I also considered matching only a single level of IOException. That fails for streams stacked on streams, and a loop costs nothing more. The helper needs System.IO, so I add that using. None of the names the file already uses, such as ArrayList, Socket or Exception, collide with that namespace.

Here is an example. Take an IOException raised by a read, whose inner exception is a SocketException with ErrorCode 10054. Today BuildException returns that IOException unchanged. With the new lines, it returns an EIdSocketError whose message starts "Socket Error # 10054\r\n" followed by the SocketException's own message, with the IOException as its inner exception. Now take a bare SocketException with code 10060. It is found on the first step and gives exactly the message and inner exception it gives today.

Other inputs keep their present results. An IOException with no inner exception, or one wrapping something that is not a socket error, walks to a null or non-IO link and the helper returns null. BuildException then returns AException, as before. A non-IO exception such as an ObjectDisposedException stops at the first check and is returned unchanged. A null AException falls out of the loop with null, so BuildException returns null, just as the `as` cast gives null today.

Only the doc comment on BuildException needs mending, because it says only a socket failure becomes EIdSocketError. It should now say that socket failures wrapped by stream I/O errors are included. SelectSockets and the list types are untouched, and the method's signature stays the same, so the call in the select path compiles as it is. The one difference a caller notices is the intended one: wrapped socket failures now arrive as EIdSocketError.

A test should pin several cases. It should feed BuildException an IOException wrapping a SocketException, and check the message's error code and that the inner exception is the original IOException. It should cover an IOException wrapping an IOException wrapping a SocketException. It should check that an IOException without a socket cause, and an unrelated exception wrapping a SocketException, both come back as the same instance. Finally, it should confirm that a plain SocketException still yields the message it yields today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Net.Sockets;
 using Borland.Delphi;
 
@@ -78,15 +79,35 @@
         public static global::InStackDotNet.TInStackDotNet GDotNETStack = new global::InStackDotNet.TInStackDotNet();
 
         /// <summary>
-        /// The error to raise for a failure of the .NET sockets: a socket failure becomes
-        /// EIdSocketError with the system's error code in its message, anything else is passed on.
+        /// The error to raise for a failure of the .NET sockets: a socket failure, also one that a
+        /// stream reports wrapped in an IOException, becomes EIdSocketError with the system's error
+        /// code in its message and the original exception inside; anything else is passed on.
         /// </summary>
         public static Exception BuildException(global::InStackDotNet.TInStackDotNet AStack, Exception AException)
         {
-            SocketException LSocketError = AException as SocketException;
+            SocketException LSocketError = FindSocketException(AException);
             if (LSocketError != null)
                 return new InStack.EIdSocketError(string.Format("Socket Error # {0}\r\n{1}", LSocketError.ErrorCode, LSocketError.Message), AException);
             return AException;
         }
+
+        /// <summary>
+        /// The socket failure behind AException: the exception itself when it is one, or the
+        /// SocketException that one or more IOExceptions of a stream wrap; null when there is none.
+        /// </summary>
+        private static SocketException FindSocketException(Exception AException)
+        {
+            Exception LError = AException;
+            while (LError != null)
+            {
+                SocketException LSocketError = LError as SocketException;
+                if (LSocketError != null)
+                    return LSocketError;
+                if (!(LError is IOException))
+                    return null;
+                LError = LError.InnerException;
+            }
+            return null;
+        }
     }
 }
